Enemies give no sign that a hit is coming: the sprite stays still until the damage has landed, then jumps forward. The time they build up toward a hit also never expires. A player can step away, return much later and be hit almost at once, and an enemy that is spawned again keeps the previous life's progress and lunge position.

Enemies should visibly draw back shortly before striking. They should lose built-up time when contact is broken for more than a brief moment, and start every life fresh. Damage and attack rhythm under steady contact must stay the same.

The attack cycle rests on two pieces of state, a timer and a boolean. TryAttack adds deltaTime to m_attackTimer and calls Attack once the timer is strictly above m_attackSpeed. Attack hits the character, sets the vertical offset to m_attackSpriteOffset and raises m_attacked. Update then moves the offset back toward zero at 2 units per second and clears the boolean. Nothing happens on screen before the hit, so the only animation comes after the player has already lost health.

The second weakness is that m_attackTimer moves only inside TryAttack and goes back to zero only after an attack. If the calls stop, the value freezes. It describes contact that ended some time ago, yet it counts in full toward the next hit. The player has no way to see that an enemy across the room is already three quarters of the way to a strike.

The same leftovers survive death. Spawn clears the hit box, the health and LongCollisions, but not the timer, the offset or m_attacked. The enemy manager keeps Enemy instances in a pool array, so an instance that dies in the middle of a lunge probably comes back with its sprite displaced and its timer part full. The comment on LongCollisions in Spawn already worries about exactly this kind of stale value, so the attack state belongs in the same place.

I want one cycle with three phases: at rest, winding up, and returning. A second boolean beside m_attacked would also work, but it allows a combination with both set, which means nothing, and every branch would have to rule it out. A single phase field makes the rule simple: outside rest, the attack code owns the vertical offset, and at rest it leaves the offset alone.

The wind-up must not delay the damage. I could start it when the timer expires and hit afterwards, but that lengthens every interval and changes the balance of each enemy. Instead it occupies the end of the interval that already exists. The comparison against m_attackSpeed and the reset to zero after Attack stay as they are, so under unbroken contact the hits land on the same calls as today.

The length of the wind-up has to respect the return from the previous lunge. Moving from -0.25 to zero at 2 units per second takes 0.125 seconds. I take the smaller of 0.3 seconds and whatever the interval leaves after that return, with a floor of zero. Leaper attacks every 2 seconds and gets the full 0.3. Splitter uses 0.15 and is left with 0.025, which is barely visible, and that suits something that bites continuously. An interval shorter than the return simply gets no wind-up.

During the wind-up the sprite moves at a fixed rate, 0.12 units over 0.3 seconds, in the opposite direction to the lunge and capped at 0.12. I prefer accumulating the offset to computing it from the timer. Attack is public and may be called directly, which leaves the timer where it was; a computed offset would then jump when the wind-up resumed, while an accumulated one always starts from zero. The wind-up only begins from rest, so it never fights with a return still in progress.

For broken contact I need to notice that TryAttack has stopped being called. I count the seconds since the last call in Update and set that count to zero in TryAttack. Treating one missed frame as broken contact would be too strict, because enemies are pushed apart by collisions and may lose contact for a moment. A grace of 0.2 seconds absorbs that; beyond it the timer goes to zero and a wind-up in progress turns into a return.

The order inside that check matters. If I added deltaTime first, a single frame longer than 0.2 seconds would break contact every time, and an enemy on a very slow machine would never attack. Testing the count before adding the frame means at least one whole Update must pass with no TryAttack call before anything is dropped. It also makes the result independent of whether a subclass calls TryAttack before or after the base Update. Humanoid calls both; I would not want it to depend on their order.

Take the default interval of 1 second, frames of 0.25, and TryAttack followed by Update. The timer reads 0.25, 0.5, 0.75, 1.0 and 1.25, and the hit comes on the fifth call both now and afterwards, since 1.0 is not above 1. Today the offset is zero through the first four frames. With the wind-up, 0.75 is above the threshold of 0.7, so the third Update leaves the offset at 0.1 and the fourth at the cap of 0.12, before the fifth call lunges to -0.25.

Now let the player leave after the third call. Today the timer stays at 0.75 however long the absence is, and the second call after returning reads 1.25 and hits. With the new check, the Update in the third frame raises the contact count to 0.25, the next Update finds that above 0.2, clears the timer and brings the sprite home. After the player comes back, the hit takes five calls again. An instance that dies at 0.75 and is spawned again shows the same difference.

The return now has to work from both sides of zero: from -0.25 after a lunge and from a positive value after an abandoned wind-up. I compare the absolute offset with the step for this frame, move toward zero while it is larger, and otherwise settle at zero and switch UseOffset off. For the lunge this gives the same speed as the present code. With frames of 0.05 it passes through about -0.15 and -0.05 and then rests, as it does now.

Attack is virtual, so an override may never reach the base version. The phase would then stay in wind-up after the hit with the sprite drawn back, so TryAttack turns a leftover wind-up into a return once Attack comes back. The reset in Spawn touches the offset only when a cycle is in progress, so a subclass that uses the offset for something else keeps its value if it has not been attacking. Whether any subclass writes the offset while also calling TryAttack still has to be checked. I also leave the timer shared between characters: restarting it on a change of target could starve an enemy that tries several characters per frame.

Tests should pin the unchanged rhythm first: five calls at 0.25 for an interval of 1, and one hit. Then they should cover the positive offset before the hit, a short gap that keeps the timer, a long gap that clears it, one oversized frame that does not, and a Spawn after a death in mid lunge that leaves the offset at zero with UseOffset off. An interval of 0.15 deserves its own case, because there the return and the wind-up almost touch.

@@ -1,9 +1,10 @@
 /*
  * Runs one enemy's life cycle: Spawn places it on the map, then Update, TryAttack and Attack run
  * it, and Died removes it. Spawn marks the instance as used and registers it with its spawner, if
- * it has one. It also shrinks the hit box to zero and resets health and the stuck counter. Update
- * grows the hit box back to HitBoxSize, eases the sprite back after an attack and kills the enemy
- * once the movement code reports it stuck. Died unregisters it from the spawner, detaches it,
+ * it has one. It also shrinks the hit box to zero and resets health, the attack cycle and the stuck
+ * counter. Update grows the hit box back to HitBoxSize, moves the sprite through the wind-up and
+ * return of an attack, drops an attack whose contact is broken and kills the enemy once the
+ * movement code reports it stuck. Died unregisters it from the spawner, detaches it,
  * credits a killing character and spawns gibs unless the enemy killed itself.
  */
 using System;
@@ -21,7 +22,8 @@
     public class Enemy : MovingObject
     {
         /// <summary>
-        /// Seconds between attacks; TryAttack attacks once its timer is strictly above this value.
+        /// Seconds of contact between attacks; TryAttack attacks once its timer is strictly above
+        /// this value.
         /// </summary>
         float m_attackSpeed = 1;
         /// <summary>
@@ -32,6 +34,23 @@
         int m_damage = 5;
 
         /// <summary>
+        /// Units per second at which the sprite moves back to zero offset.
+        /// </summary>
+        const float OffsetReturnSpeed = 2;
+        /// <summary>
+        /// Longest wind-up, in seconds, shown just before an attack lands.
+        /// </summary>
+        const float MaxWindUpTime = 0.3f;
+        /// <summary>
+        /// Offset reached after a full wind-up, in the opposite direction to the lunge.
+        /// </summary>
+        const float WindUpDistance = 0.12f;
+        /// <summary>
+        /// Seconds TryAttack may go uncalled before the contact counts as broken.
+        /// </summary>
+        const float ContactGrace = 0.2f;
+
+        /// <summary>
         /// Full hit box size that Update grows HitBox toward after each Spawn.
         /// </summary>
         public Vector2 HitBoxSize = new Vector2(1, 1);
@@ -43,11 +62,27 @@
         Spawner m_spawner;
         public EnemyType Type;
 
+        /// <summary>
+        /// Where the sprite is in the attack cycle. Outside Rest, Update moves the vertical offset.
+        /// </summary>
+        enum AttackPhase
+        {
+            Rest,
+            // Drawing back while an attack is about to land.
+            WindUp,
+            // Moving back to zero after a lunge or an abandoned wind-up.
+            Return
+        }
+
+        /// <summary>
+        /// Seconds of contact gathered toward the next attack.
+        /// </summary>
         float m_attackTimer;
         /// <summary>
-        /// Set by Attack while the attack offset is still easing back to zero.
-        /// </summary>
-        bool m_attacked = false;
+        /// Seconds counted by Update since TryAttack was last called.
+        /// </summary>
+        float m_sinceContact;
+        AttackPhase m_attackPhase = AttackPhase.Rest;
 
         public Spawner Spawner
         {
@@ -82,6 +117,19 @@
         }
 
         /// <summary>
+        /// Seconds of wind-up that fit into the attack interval once the previous lunge has
+        /// returned. An interval of 1 gives 0.3, one of 0.15 gives 0.025.
+        /// </summary>
+        float WindUpTime
+        {
+            get
+            {
+                float returnTime = Math.Abs(m_attackSpriteOffset) / OffsetReturnSpeed;
+                return Math.Max(0f, Math.Min(MaxWindUpTime, m_attackSpeed - returnTime));
+            }
+        }
+
+        /// <summary>
         /// The spawner is registered before the enemy joins the map, so its alive count includes
         /// this enemy from the first frame.
         /// </summary>
@@ -101,6 +149,9 @@
             HitBox.Size = Vector2.Zero;
 
             ResetHealth();
+
+            // A reused instance may have died in the middle of an attack.
+            ResetAttack();
 
             ResetIsUpdated();
 
@@ -115,6 +166,23 @@
             // Clearing the stuck counter stops a value left from earlier movement from making
             // Update kill the new enemy at once.
             LongCollisions = 0;
+        }
+
+        /// <summary>
+        /// Forgets all progress toward an attack. The offset is only touched when an attack has
+        /// moved it, so an offset set for another reason is kept.
+        /// </summary>
+        void ResetAttack()
+        {
+            m_attackTimer = 0;
+            m_sinceContact = 0;
+
+            if (m_attackPhase != AttackPhase.Rest)
+            {
+                Offset.Y = 0;
+                UseOffset = false;
+                m_attackPhase = AttackPhase.Rest;
+            }
         }
 
         protected override void RemovedFromScene()
@@ -176,12 +244,24 @@
         /// </summary>
         public void TryAttack(Character character, float deltaTime)
         {   
+            m_sinceContact = 0;
             m_attackTimer += deltaTime;
 
             if (m_attackTimer > m_attackSpeed)
             {
                 Attack(character);
                 m_attackTimer = 0;
+
+                // An override of Attack may skip the lunge; the sprite must still come back.
+                if (m_attackPhase == AttackPhase.WindUp)
+                    m_attackPhase = AttackPhase.Return;
+            }
+            else if (m_attackPhase == AttackPhase.Rest && m_attackTimer > m_attackSpeed - WindUpTime)
+            {
+                // The wind-up fills the end of the interval, so it does not delay the attack.
+                Offset = Vector2.Zero;
+                UseOffset = true;
+                m_attackPhase = AttackPhase.WindUp;
             }
         }
 
@@ -191,27 +271,17 @@
             character.Hit(m_damage, this, null);
             Offset = new Vector2(0, m_attackSpriteOffset);
             UseOffset = true;
-            m_attacked = true;
-        }
-
-        /// <summary>
-        /// The attack offset eases back, then each hit-box axis grows by deltaTime per second,
+            m_attackPhase = AttackPhase.Return;
+        }
+
+        /// <summary>
+        /// The attack cycle advances, then each hit-box axis grows by deltaTime per second,
         /// clamped to HitBoxSize. With HitBoxSize (1,1), the box reaches full size one second after
         /// Spawn.
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (m_attacked)
-            {
-                Offset.Y += deltaTime * 2;
-
-                if (Offset.Y > 0)
-                {
-                    Offset.Y = 0;
-                    m_attacked = false;
-                    UseOffset = false;
-                }
-            }
+            UpdateAttack(deltaTime);
 
             if (HitBox.Size.X < HitBoxSize.X)
             {
@@ -237,6 +307,46 @@
             }
 
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Drops the gathered attack time once contact is broken, then moves the sprite for the
+        /// current phase.
+        /// </summary>
+        void UpdateAttack(float deltaTime)
+        {
+            // Checked before this frame is added, so one long frame cannot break contact alone.
+            if (m_sinceContact > ContactGrace)
+            {
+                m_attackTimer = 0;
+
+                if (m_attackPhase == AttackPhase.WindUp)
+                    m_attackPhase = AttackPhase.Return;
+            }
+
+            m_sinceContact += deltaTime;
+
+            if (m_attackPhase == AttackPhase.WindUp)
+            {
+                float pulledBack = Offset.Y + deltaTime * WindUpDistance / MaxWindUpTime;
+                Offset.Y = Math.Min(pulledBack, WindUpDistance);
+            }
+            else if (m_attackPhase == AttackPhase.Return)
+            {
+                // The offset is negative after a lunge and positive after an abandoned wind-up.
+                float step = deltaTime * OffsetReturnSpeed;
+
+                if (Math.Abs(Offset.Y) > step)
+                {
+                    Offset.Y -= Math.Sign(Offset.Y) * step;
+                }
+                else
+                {
+                    Offset.Y = 0;
+                    UseOffset = false;
+                    m_attackPhase = AttackPhase.Rest;
+                }
+            }
         }
 
         /// <summary>
